The shortcut help page always lists every shortcut under every headline. Someone looking for one key combination, or wondering what a given combination does, has to read the whole table, which gets tedious as more key tables feed into it. Please let the help view model accept search words through a bindable FilterText property. Only rows where every word occurs in the headline, help text or shortcut should remain, ignoring case, and headlines left without rows should vanish. With blank search text the list must look exactly as it does today. Adding the search box to the view is separate work.

Today the view model has exactly one thing for the help page to bind to: LinkText, a collection of HelpItem groups, each with a Headline and its own collection of Help rows. GetShortcutList assigns a new collection, adds one HelpItem per headline, and raises the change notification. Nothing between the merged key table and the view can leave a row out, so whatever the page shows is always the complete set.

That is fine for a handful of keys, but the header comment describes three sources feeding this list: global keys, the current local table and a list of further local tables. The caller in the main view model passes all three, the last of them under the name menuList, so the result probably grows with every menu that defines keys. The need is plain: a user who knows part of a description, or part of a key combination, should be able to narrow the table to it.

The main obstacle is that LinkText is both the full result and the displayed result. If I removed rows from it while the user types, clearing the search text could not bring them back without another GetShortcutList call, and the view model keeps none of that method's arguments. So I separate the two roles. A private list, _allItems, holds every group from the last build, and LinkText becomes a projection of it through the current filter.

An alternative is a collection view with a filter predicate on the view side. I decide against it because the data is two levels deep: the predicate would have to work on the inner rows of each group and then hide groups whose inner view is empty, which spreads one rule over several objects. This class already builds the rows and already swaps whole collections with a notification, so producing a narrowed collection here fits what the bindings expect.

For matching, I split the search text on white space and require every word to occur somewhere in the row's headline, help text or formatted shortcut. Requiring all words lets a user combine a key and a description, such as "ctrl open", even though those live in different properties. Including the headline means that typing a headline's name brings up its whole group. The comparison ignores case under the current culture, since these are texts shown to the user and typed by the user.

Take two groups as an example: File with the rows "Save file", Ctrl+S and "Open file", Ctrl+O, and Edit with the single row "Copy", Ctrl+C. The present lines give two groups and three rows, with no way to ask for less. With FilterText set to "ctrl open", "ctrl" matches all three shortcuts but "open" matches only the second row, so LinkText holds one File group with the single row "Open file". With "file" both File rows stay and Edit disappears. With "zoom" nothing matches and LinkText is an empty collection, not null.

The blank case deserves care because it is what existing callers get. The filter starts as an empty string, which splits into zero words, and then every HelpItem is added as it stands and in the same order. That branch also keeps a headline whose row list is empty, as happens now. I could let the general path handle zero words, since an All over no words is true for every row, but the check for remaining rows would then drop such a headline and change today's result. An explicit branch is clearer and safer.

When a filter is active, I create new HelpItem objects for the narrowed groups instead of trimming the stored ones. The Help rows themselves are shared, which is harmless because filtering only reads them. Trimming the stored groups would bring back the original problem, because rows dropped for one search would be missing from the next. Going from "ctrl open" to "copy" has to find the Edit group again, and it does, because each pass starts from _allItems.

The setter treats null as an empty string, because a binding may hand over null when a box is cleared, and it returns early when the text is unchanged. Otherwise it notifies for FilterText and then rebuilds LinkText. White space alone counts as a change of the text but yields zero words, so the user sees the full table. The help text comes from the key entries and might be missing for some of them, so the substring helper treats a null text as not matching instead of throwing.

GetShortcutList keeps its signature. It fills _allItems and finishes by applying the filter, which assigns LinkText and raises the same notification as before, so a caller still gets one new collection per call. If search text is already set when the list is rebuilt, it stays in force; otherwise the box would show words that the table ignores. The main view model creates a ShortCutViewModel and then calls this method on it, so there the filter is blank and the result is complete. The comments that describe LinkText and the rebuild have to follow the new arrangement.

One limit depends on code elsewhere. The shortcut text comes from ConvertKeysToString, and I assume it probably renders something like Ctrl+S. If it puts spaces around the plus sign, typing "ctrl+s" as one word finds nothing through the shortcut, while "ctrl s" works in either form. That format still has to be checked before someone writes a hint next to the search box. I do not want to normalise separators here on a guess, because the rule that a word must appear in what is displayed is easy to explain.

Tests should pin down the blank case first: the same groups, rows and order as the full list, including a headline with no rows. After that come a match on each of headline, help text and shortcut, words spread over two of those, differing case, and a search with no hits giving an empty collection. Two sequences matter as well: narrowing and then clearing must restore everything, and calling GetShortcutList with a filter set must give a filtered result. A last check is that changing FilterText raises notifications for both FilterText and LinkText, while assigning the same text again raises neither.

@@ -2,10 +2,12 @@
  * Builds the bindable shortcut help list shown on the help page. GetShortcutList merges three
  * sources into one table keyed by headline, dropping repeated entries: global keys from a keyboard
  * handler, the current local key table and a list of further local tables. It then turns each
- * entry into a display row with a formatted shortcut string. The result replaces LinkText as a new
- * collection, so a property-change notification tells bindings about the swap. Help and HelpItem
- * are the row and group types the view renders.
+ * entry into a display row with a formatted shortcut string. FilterText narrows those rows to the
+ * ones that contain every typed word. The result replaces LinkText as a new collection, so a
+ * property-change notification tells bindings about the swap. Help and HelpItem are the row and
+ * group types the view renders.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,10 +19,32 @@
     class ShortCutViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// Grouped help rows the view binds to; GetShortcutList replaces the whole collection
-        /// rather than editing it in place.
+        /// Grouped help rows the view binds to, narrowed by FilterText; GetShortcutList and a filter
+        /// change replace the whole collection rather than editing it in place.
         /// </summary>
         public ObservableCollection<HelpItem> LinkText { get; private set; } = new ObservableCollection<HelpItem>();
+
+        // Every group built by the last GetShortcutList call; LinkText is derived from this list.
+        private List<HelpItem> _allItems = new List<HelpItem>();
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Search words separated by white space. A row stays in LinkText when each word occurs in
+        /// its headline, help text or shortcut, ignoring case; blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == _filterText)
+                    return;
+                _filterText = newFilter;
+                NotifyOfPropertyChange(() => FilterText);
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// allLocal is iterated without a null check, so callers must pass a list, possibly empty;
@@ -55,10 +79,10 @@
                 }
             }
 
-            // A fresh collection is built on each call, so earlier results are discarded; each
+            // A fresh list is built on each call, so earlier results are discarded; each
             // headline becomes one HelpItem whose rows carry the help text, the formatted key
             // combination and the global flag.
-            LinkText = new ObservableCollection<HelpItem>();
+            _allItems = new List<HelpItem>();
             foreach (KeyValuePair<string, List<KeyList>> kvp in totalKeys)
             {
                 ObservableCollection<Help> help = new ObservableCollection<Help>();
@@ -72,11 +96,10 @@
                         IsGlobal = item.IsGlobal,
                     });
                 }
-                LinkText.Add(new HelpItem { Headline = kvp.Key, LinkText = help });
+                _allItems.Add(new HelpItem { Headline = kvp.Key, LinkText = help });
             }
-            // Needed because LinkText now refers to a new collection instance; without it the view
-            // would keep showing the old one.
-            NotifyOfPropertyChange(() => LinkText);
+            // Publishes the result in LinkText; a filter that is already set stays in force.
+            ApplyFilter();
 
             // Appends an entry's keys under its headline, creating the headline the first time it
             // is seen, and skips any key that KeyList.Equals matches to one already stored. For
@@ -98,6 +121,40 @@
         }
 
         /// <summary>
+        /// Rebuilds LinkText from all groups. A blank filter keeps every group, even one without
+        /// rows; otherwise groups with no matching row are left out.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ObservableCollection<HelpItem> visibleItems = new ObservableCollection<HelpItem>();
+            foreach (HelpItem item in _allItems)
+            {
+                if (words.Length == 0)
+                {
+                    visibleItems.Add(item);
+                    continue;
+                }
+                // The stored group stays complete, so a later filter can find its other rows again.
+                List<Help> rows = item.LinkText
+                    .Where(row => words.All(word => HasWord(item.Headline, word) || row.ContainsWord(word)))
+                    .ToList();
+                if (rows.Count > 0)
+                    visibleItems.Add(new HelpItem { Headline = item.Headline, LinkText = new ObservableCollection<Help>(rows) });
+            }
+            LinkText = visibleItems;
+            // Needed because LinkText now refers to a new collection instance; without it the view
+            // would keep showing the old one.
+            NotifyOfPropertyChange(() => LinkText);
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// One display row: help text, the shortcut rendered as text, and whether the key is
         /// global.
         /// </summary>
@@ -106,6 +163,11 @@
             public string Text { get; set; }
             public string Shortcut { get; set; }
             public bool IsGlobal { get; set; }
+
+            internal bool ContainsWord(string word)
+            {
+                return HasWord(Text, word) || HasWord(Shortcut, word);
+            }
         }
 
         public class HelpItem : PropertyChangedBase
